In the speaker connection check dialog, the check can finish after the user has already decided. If someone aborts while a completion is still queued, the finished check overwrites the cancel with "all OK". The dialog then reports a successful connection the user gave up on, or one already being closed. A late completion can also replace a configure choice, show the newer-version warning or ask the window to close again. Once a button has been pressed, the check has settled the outcome or the dialog is unloaded, later completions should have no effect. Until then, completions should be evaluated as today.

The dialog's outcome lives in one property, Result, and two parties write to it. The button handlers write it when the user chooses, and OnSpeakerCheckComplete writes AllOk when the model says every check is cleared. Neither knows about the other. OnSpeakerCheckComplete begins by asking ModelFacade.IsAllCheckCleared() and, if that is true, assigns Result straight away, whatever was there before.

That would be harmless if completion could only happen while the user is still waiting, but it does not run inside the transaction event. It goes through WpfUtility.BeginInvoke at DispatcherPriority.Normal, so there is a gap between the check finishing and the outcome being handled. A button press or the unloading of the view can fall into that gap, and the queued call still runs afterwards.

Take an abort with all speakers fine. OnAbort sets Result to Cancel, then the queued completion runs, IsAllCheckCleared() returns true and Result becomes AllOk. If OnUnloaded comes next, its switch sees AllOk, and by the comment there only Cancel closes the connection, so the connection the user gave up on stays open. With the new code OnAbort also marks the result as decided, the completion returns at its first test, and OnUnloaded sees Cancel.

The other order is arguably worse. If OnUnloaded runs first with Cancel, it takes the branch that closes the connection, and the completion then turns Result into AllOk. The shell view model switches on check.Result and has a case for AllOk, so it could carry on as if connected while the connection is being closed. Marking the result as decided at the start of OnUnloaded means the value the switch acts on is the value a caller reads later.

The same overwrite can hit a configure choice. With Result at DoConfigure, one more completion that finds everything cleared moves it to AllOk today, and the configuration the user asked for is lost. If that completion finds a newer version instead, the user gets a warning after having already answered. Under the new code both are ignored, because OnConfigure has settled the matter.

I could compare Result with Cancel before assigning it, without any extra state, but Cancel is also what Reset puts there. The value alone cannot tell "nobody has chosen yet" from "the user aborted", and that is the distinction I need. Adding an undecided member to ResultKind would express it, but the shell already switches over that enum and would meet a value it does not know. A private flag beside the property keeps the outside view as it is.

Unsubscribing from TransactionComplete earlier is not enough either. It stops new events, but a call already handed to the dispatcher is no longer tied to the subscription. Testing the flag in OnTransactionComplete would have the same hole, since the button press may come after the event and before the queued call. The test belongs at the top of OnSpeakerCheckComplete, where the outcome is actually applied.

I do not want to ignore every completion after the first. An outcome that only enables the configure and skip buttons settles nothing, and a further completion may legitimately find all speakers cleared. I cannot tell from here whether the model reports one transaction per check or several, so I leave that path open. Only three things close it: a button, an outcome that closes the dialog, and unloading.

The newer-version branch needs care about order. It shows an information message, and a message box normally keeps the dispatcher pumping while it is open, so a second completion could probably run inside the first and raise a second warning. I therefore decide on Cancel before raising the message. Cancel is what Result already holds there after Reset, so the outcome is the same, but it no longer rests on nobody having touched the property, and the old comment saying Result is unchanged has to be reworded.

For the writes I use one small method, DecideResult, that sets the flag and Result together, so no handler can do one and forget the other. It does not refuse a second call: between two button presses the last one still wins, as now. OnSkipConfiguring keeps calling ModelFacade.SkipCheckConnection() before the result is set. Reset clears the flag along with the other state, so a view model that is reset can be used for a new check. No lock is needed as long as the buttons, the unloading and the queued call all run on the UI thread, which is how WPF view callbacks and this dispatcher call should behave.

One window remains. If the user closes the dialog with the title bar button, no handler here hears of it until OnUnloaded, so a completion that runs just before that can still produce AllOk. In that case OnUnloaded and the caller at least see the same value, so the connection state and the result agree. Closing that gap would need a closing notification from the view, which is a separate matter.

A test should queue a completion with all checks cleared, call OnAbort, let the dispatcher run, and expect Cancel and no close message. The same sequence with OnConfigure should keep DoConfigure, and a completion that runs after unloading should leave Cancel alone. It should also pin the opposite: with no button pressed, a first completion that is not cleared followed by one that is must still end in AllOk, and after Reset a fresh completion must be accepted again.

@@ -2,8 +2,9 @@
  * View model for the dialog that checks speaker connections. On load it opens a check session
  * through ModelFacade and starts the speaker check. The outcome is handled either at once or later
  * through the TransactionComplete event, and OnSpeakerCheckComplete then either closes the dialog
- * or enables the configure and skip buttons. The button handlers only set Result, and OnUnloaded
- * reads Result to decide whether to close the connection before it ends the session.
+ * or enables the configure and skip buttons. The button handlers set Result and mark it as decided,
+ * and a check completion that runs after that is ignored. OnUnloaded reads Result to decide whether
+ * to close the connection before it ends the session.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
@@ -39,6 +40,12 @@
 		private bool _isSkipConfiguringEnabled;
 
 		/// <summary>
+		/// True once Result is final: a button was pressed, the check closed the dialog, or the view
+		/// was unloaded. Result alone cannot tell this, because Cancel is also its initial value.
+		/// </summary>
+		private bool _isResultDecided;
+
+		/// <summary>
 		/// ユーザー操作結果
 		/// </summary>
 		internal enum ResultKind
@@ -129,6 +136,7 @@
 		internal void Reset()
 		{
 			Result = ResultKind.Cancel;
+			_isResultDecided = false;
 			IsConfigureEnabled = false;
 			IsSkipConfiguringEnabled = false;
 		}
@@ -156,6 +164,10 @@
 		protected sealed override void OnUnloaded()
 		{
 			base.OnUnloaded();
+			// From here on Result must not change. A completion may still be waiting in the
+			// dispatcher queue, and the caller has to read the same value that is acted on below.
+			_isResultDecided = true;
+
 			// 状態に戻す
 			switch(this.Result)
 			{
@@ -216,14 +228,34 @@
 			WpfUtility.BeginInvoke(() => OnSpeakerCheckComplete(), DispatcherPriority.Normal, null);
 		}
 
+		/// <summary>
+		/// ダイアログリザルトを確定します
+		/// </summary>
+		/// <param name="result">確定する結果</param>
+		private void DecideResult(ResultKind result)
+		{
+			// After this, OnSpeakerCheckComplete does nothing until Reset is called. A later
+			// button press may still replace the result.
+			_isResultDecided = true;
+			Result = result;
+		}
+
 		private void OnSpeakerCheckComplete()
 		{
+			// This call may have waited in the dispatcher queue while the user pressed a button or
+			// the view was unloaded. The check must not override that outcome. While only the
+			// buttons are on offer nothing is decided, so a further completion is evaluated again.
+			if(_isResultDecided)
+			{
+				return;
+			}
+
 			// スピーカのチェックが完了した
 			bool allCleared = ModelFacade.IsAllCheckCleared();
 			if(allCleared)
 			{
 				// スピーカの設定の上書き等は不要
-				Result = ResultKind.AllOk;
+				DecideResult(ResultKind.AllOk);
 				// The key "WindowsActionMessage" must match the view's Livet messenger trigger for
 				// the window to close.
 				var message = new WindowActionMessage("WindowsActionMessage", WindowAction.Close);
@@ -231,8 +263,10 @@
 			}
 			else if(ModelFacade.IsNeedGuiUpdate())
 			{
-				// The newer-version warning closes the dialog without changing Result, so after
-				// Reset it stays Cancel and OnUnloaded closes the connection.
+				// The newer-version warning closes the dialog as Cancel, so OnUnloaded closes the
+				// connection. This is decided before the warning is shown, so that a completion
+				// handled while the warning is open does not raise it a second time.
+				DecideResult(ResultKind.Cancel);
 				var information = new InformationMessage(
 					MessageResources.ErrorDetectNewerVersion,
 					UIResources.AppTitle,
@@ -260,7 +294,7 @@
 		/// </summary>
 		public void OnConfigure()
 		{
-			this.Result = ResultKind.DoConfigure;
+			DecideResult(ResultKind.DoConfigure);
 		}
 
 		/// <summary>
@@ -271,7 +305,7 @@
 			// The model is told to skip before Result is set, and OnUnloaded does not close the
 			// connection for this result.
 			ModelFacade.SkipCheckConnection();
-			this.Result = ResultKind.SkipConfiguring;
+			DecideResult(ResultKind.SkipConfiguring);
 		}
 
 		/// <summary>
@@ -279,7 +313,9 @@
 		/// </summary>
 		public void OnAbort()
 		{
-			this.Result = ResultKind.Cancel;
+			// Result usually holds Cancel already, but it has to be marked as decided so that a
+			// check finishing late cannot turn the abort into AllOk.
+			DecideResult(ResultKind.Cancel);
 		}
 
 		#endregion
